Looking up a core object by a domain entity id treats only missing id data as "no id". Id data that is present but empty is still used as a lookup key. An empty id identifies nothing, so it should give null, just as missing data does, whether callers pass the id or the domain object.

After the role check, TryGetCoreObject takes the result of id.GetData() and tests it only against null. Anything else goes to SwTargetCoreObjectSupport.TryGetCoreTarget as the key. The comment there says that an id without data yields null instead of a lookup, but the condition covers only one form of that. A zero-length array also carries no data, yet it passes the test and starts a lookup with a key that cannot identify any target.

What TryGetCoreTarget does with an empty key still has to be checked. It may return null, throw, or match something by accident. None of these should decide the answer here, because this method already owns the rule that no data means no lookup. I therefore extend that rule in place and leave the service alone. Throwing an ArgumentException would be the alternative, but missing data already gives null and an unsupported role does too, so an exception for empty data would be inconsistent in a Try method.

With a supported role and GetData() returning null, the result is null both now and afterwards. With a zero-length array, the present code calls TryGetCoreTarget with it, while the new code returns null without touching the service. With a one-byte array such as { 5 }, both call TryGetCoreTarget with that array and return its result. I test only the length and not the content, since I have no basis here for calling particular byte values invalid.

The test for null or empty reads better as an early return, so the conditional expression and the bare block around it are no longer needed. The overload taking an IDomainObject passes on EntityId, so it gets the same behaviour without logic of its own; I only state the outcome in its comment. A test should pin down that empty data gives null through both overloads and that TryGetCoreTarget is not called, and that non-empty data still reaches it unchanged.

@@ -59,14 +59,14 @@
       // providers in turn.
       if (!s_SupportedTypes.Contains(role))
         return null;
-      {
-        // The raw id bytes are the key for the core target; an id without data yields null instead
-        // of a lookup.
-        var baWuMessId = id.GetData();
-        return baWuMessId != null
-          ? m_Services.SwTargetCoreObjectSupport.TryGetCoreTarget(baWuMessId)
-          : null;
-      }
+
+      // The raw id bytes are the key for the core target. Missing data and empty data both mean
+      // that there is no key, so either one yields null instead of a lookup.
+      var baWuMessId = id.GetData();
+      if (baWuMessId == null || baWuMessId.Length == 0)
+        return null;
+
+      return m_Services.SwTargetCoreObjectSupport.TryGetCoreTarget(baWuMessId);
     }
 
     public ICoreObject TryGetCoreObject(Type role, IDomainObject domainObject)
@@ -74,7 +74,8 @@
       if (domainObject == null)
         throw new ArgumentNullException("domainObject");
       // Only the entity id of the domain object is used; the object's own type plays no part in
-      // the lookup.
+      // the lookup. A domain object whose entity id has missing or empty data therefore gives
+      // null, like the id itself would.
       return TryGetCoreObject(role, domainObject.EntityId);
     }
 
